When an existing clone-section entry is opened for editing, the popup can only change its description or be closed. There is no way to remove the entry from the popup. A user who added an entry by mistake cannot take it back from the form that shows it.

Edit mode should offer a delete action, but only when the popup is not read-only. It must ask for confirmation first. After deleting, the list and its height should update, dependent components should re-evaluate their conditions, and the main page should show as modified, the same as after a save.

The popup has two public constructors. The add constructor sets `isEditing` to false and leaves `readOnly` false. The edit constructor takes an existing `CloneSection`, sets `isEditing` to true, changes the save button text to "Modifica" and hides that button when `readOnly` is true, which is its default. In edit mode the popup can therefore do exactly two things. It can rewrite the `Description` of the matching entry in `listCloned` through `OnSaveClicked`, or it can close through `OnClosePopup`, which leaves the list alone. Nothing in the popup ever takes an entry out of `listCloned`.

That is the gap. The popup already holds everything a delete needs. It has the caller's own list instance (`listCloned`), the `ListView` bound to it (`listCloneSection`), the entry being edited (`editCloneSection`) and its `Id`, the components whose conditions depend on the section (`ListComponents`), and the main page whose modified label has to be switched on. The caller may have its own way to remove rows, such as a swipe or context action. I would still rather offer removal from the form that shows the entry. It needs no extra contract from every page that opens this popup.

The save path already does the follow-up work a delete needs, but that work is written inline and repeated. The three-line refresh of the `ListView` appears twice in `OnSaveClicked`, once in the add branch and once in the edit branch. Each copy sets `ItemsSource` to null and back, because `List<T>` raises no change notifications, and then sets `HeightRequest` to `RowHeight * listCloned.Count + 10`. After that, the method loops over `ListComponents` calling `RefreshConditions(section.Name)` and calls `mainPage.SetLabelModifiedVisiblity(true)` when `mainPage` is not null. A delete needs exactly those steps. A third and fourth copy would be the wrong move, so I am pulling them into two private helpers. `RefreshListView` rebinds and resizes the list. `NotifyListChanged` refreshes conditions and marks the page as modified. `OnSaveClicked` calls both instead of carrying the lines itself. Its order of operations does not change: the list changes, then the view refreshes, then conditions refresh, then the modified label, then the popup closes.

The delete control cannot go in the XAML as part of this change, because the save button lives there and I am keeping this change inside the code-behind. I will build the button in code. `AddDeleteButton` creates a `Button` with the text "Elimina" and the same background and text colours the parameterless constructor gives `buttonSave`, from `Session.GetColor(ColorStyle.ButtonBackground)` and `Session.GetColor(ColorStyle.ButtonTextColor, true)`. It adds a small top margin and appends the button to `stackContent` after the rows that `ViewLayout` has added. The button is stored in a new private field so the click handler can disable it. The edit constructor calls `AddDeleteButton` right after `ViewLayout` and only when `readOnly` is false. That matches the existing rule that hides `buttonSave` when `readOnly` is true: a read-only popup offers neither save nor delete. The add constructor never creates the button, because there is no entry to delete yet.

Removing a row cannot be undone, so `OnDeleteClicked` first asks with `DisplayAlert("Elimina", "Vuoi eliminare questo elemento?", "Sì", "No")`. `PopupPage` is a page, so the alert is available without any new import. If the user declines, the handler returns and the popup stays open unchanged. While the alert is up, the delete button is disabled so a second tap cannot stack another confirmation. A `finally` re-enables it. Re-enabling it after the popup has been popped does no harm.

The delete matches entries the same way the edit branch does. It uses `listCloned.FindIndex(x => x.Id.Equals(editCloneSection.Id))` and removes only that first match with `RemoveAt`. Other entries that might share the id are left alone, just as the save path updates only the first match. If nothing matches, for example because the caller's list was rebuilt while the popup was open, the list is left alone. The `ListView` is not touched, conditions are not refreshed and the main page is not marked as modified, because nothing changed. The popup simply closes. I think closing is right, because the entry the popup shows no longer exists in the list.

The delete deliberately runs none of the save checks: `MainPage.CheckAllRule`, `MainPage.CheckRegex` and `CheckPrimaryObject`. Those checks protect the values about to be stored. An entry that is being thrown away should not be blocked because one of its required fields is empty. Blocking it would make it impossible to delete exactly the half-filled entries a user most wants to remove.

Here is a worked example. Take a `ListView` with `RowHeight` 40 and three entries with ids 1, 2 and 3. The user opens entry 2 with `readOnly` false. Today the popup shows the rows and a "Modifica" button, and the only way to change the list is to save a new description. The list keeps three entries and the height stays at 40 * 3 + 10 = 130. With the new code, a second button "Elimina" appears below the rows. Confirming the alert removes entry 2, leaving ids 1 and 3. `ItemsSource` is rebound and `HeightRequest` becomes 40 * 2 + 10 = 90. Each component gets `RefreshConditions(section.Name)`, the main page's modified label is shown, and the popup closes.

Here is a second example. The list holds a single entry. Deleting it leaves `listCloned` empty, and the height formula gives 40 * 0 + 10 = 10. That is the same value the save code would compute for an empty list, so the empty state looks consistent. In add mode the caller can pass an `ImageFaded`, and saving a new entry stops its fade. The edit constructor never receives one, so `imageFaded` is null there. I do not try to restart any fade when the list becomes empty. How the caller reacts to an empty list is probably its own concern, for example when it reloads.

Exceptions follow the file's existing pattern. Like the body of `OnSaveClicked`, the body of `OnDeleteClicked` is wrapped in a try/catch that logs through `Logger.INSTANCE.SendLog` with the class name and `nameof(OnDeleteClicked)`. A failure leaves the popup open instead of closing over a half-applied change. The two helpers do not catch anything themselves. Their callers already do, and keeping them plain means a failure in the save path is still logged under `OnSaveClicked`, as it is today.

Several comments now need updating. The edit constructor's summary says the save button is hidden when `readOnly` is true; it should also say that the delete button exists only when `readOnly` is false. The comments inside `OnSaveClicked` that explain the null-and-back rebinding and the height arithmetic move onto `RefreshListView`, together with the 3 × 40 + 10 = 130 example. In the add branch a shorter comment points there. The comment explaining the per-component refresh moves with that loop into `NotifyListChanged`.

Existing callers see no difference apart from the new button. Both constructor signatures stay the same, the save button's texts "Salva" and "Modifica" stay, and in add mode and read-only edit mode the popup has no delete control at all. Anything that waits for the popup by its type, as the form tests do, still finds the same class. `OnClosePopup` still closes without touching the list.

A test should pin down several things. Opening an entry in editable edit mode shows a button labelled "Elimina". Opening the same entry with the default `readOnly` shows no such button, and neither does add mode. Declining the confirmation leaves the list count and the popup unchanged. Confirming removes exactly the entry with the matching id, leaves the others in order, sets the `ListView` height to `RowHeight` times the remaining count plus 10, and closes the popup. A further case should show that deleting an entry whose required primary field is empty still succeeds, while saving that same entry still shows the "Il campo … è obbligatorio" toast and stays open.

@@ -57,6 +57,11 @@
         MainPage mainPage;
         List<ComponentObject> ListComponents { get; set; }
         ImageFaded imageFaded;
+        /// <summary>
+        /// Created only by the edit constructor when readOnly is false; removes editCloneSection
+        /// from listCloned after confirmation.
+        /// </summary>
+        Button buttonDelete;
 
         /// <summary>
         /// Always runs first through this(), so the save button's colours and default "Salva" text
@@ -101,8 +106,9 @@
 
         /// <summary>
         /// Edit or view mode: the section comes from the existing item, and the save button is
-        /// hidden when readOnly is true (the default). Nothing is caught here, but ViewLayout
-        /// catches its own exceptions.
+        /// hidden when readOnly is true (the default). A delete button is added under the rows
+        /// only when readOnly is false. Nothing is caught here, but ViewLayout catches its own
+        /// exceptions.
         /// </summary>
         public AddCloneSectionPopup(CloneSection item, List<CloneSection> listCloned, ListView listCloneSection, bool readOnly = true, MainPage main = null, List<ComponentObject> listComponents = null) : this()
         {
@@ -119,6 +125,10 @@
             this.ListComponents = listComponents;
             buttonSave.IsVisible = !readOnly;
             ViewLayout();
+            if (!readOnly)
+            {
+                AddDeleteButton();
+            }
         }
 
         void ViewLayout()
@@ -235,6 +245,92 @@
         }
 
         /// <summary>
+        /// Adds an "Elimina" button under the rows, coloured like the save button.
+        /// </summary>
+        void AddDeleteButton()
+        {
+            buttonDelete = new Button
+            {
+                Text = "Elimina",
+                BackgroundColor = Session.GetColor(ColorStyle.ButtonBackground),
+                TextColor = Session.GetColor(ColorStyle.ButtonTextColor, true),
+                Margin = new Thickness(0, 10, 0, 0),
+            };
+            buttonDelete.Clicked += OnDeleteClicked;
+            stackContent.Children.Add(buttonDelete);
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then removes the first entry whose Id matches editCloneSection
+        /// and refreshes the ListView, component conditions and modified label as a save does.
+        /// No rule, regex or primary-object check runs, since the entry is discarded. When no
+        /// entry matches, nothing changes and the popup only closes. An exception is logged and
+        /// leaves the popup open.
+        /// </summary>
+        async void OnDeleteClicked(object sender, EventArgs e)
+        {
+            buttonDelete.IsEnabled = false;
+            try
+            {
+                bool confirmed = await DisplayAlert("Elimina", "Vuoi eliminare questo elemento?", "Sì", "No");
+                if (!confirmed)
+                {
+                    return;
+                }
+
+                int index = listCloned.FindIndex(x => x.Id.Equals(editCloneSection.Id));
+                if (index >= 0)
+                {
+                    listCloned.RemoveAt(index);
+                    RefreshListView();
+                    NotifyListChanged();
+                }
+
+                await Navigation.PopPopupAsync();
+            }
+            catch (Exception ex)
+            {
+                Logger.INSTANCE.SendLog(new Log(DateTime.Now, nameof(AddCloneSectionPopup), nameof(OnDeleteClicked), string.Empty, ex.ToString(), string.Empty, (Session.User ?? new UserClient()).Username, Session.DeviceInfo, string.Empty));
+            }
+            finally
+            {
+                buttonDelete.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Setting ItemsSource to null and back makes the ListView read the same List again,
+        /// since List<T> raises no change notifications. The height is RowHeight times the count
+        /// plus 10, so 3 rows of 40 give 130.
+        /// </summary>
+        void RefreshListView()
+        {
+            listCloneSection.ItemsSource = null;
+            listCloneSection.ItemsSource = listCloned;
+            listCloneSection.HeightRequest = (listCloneSection.RowHeight * listCloned.Count) + 10;
+        }
+
+        /// <summary>
+        /// Tells every component to re-evaluate its conditions for this section's name after the
+        /// list has changed, then marks the main page as modified.
+        /// </summary>
+        void NotifyListChanged()
+        {
+            if (ListComponents != null)
+            {
+                foreach (var component in ListComponents)
+                {
+                    component.RefreshConditions(section.Name);
+                }
+            }
+
+            if (mainPage != null)
+            {
+                mainPage.SetLabelModifiedVisiblity(true);
+            }
+        }
+
+        /// <summary>
         /// The checks run in a fixed order: section rules, then regex, then primary object. The
         /// first one that fails returns and leaves the popup open. An exception is logged and also
         /// leaves the popup open.
@@ -268,12 +364,8 @@
                     // check whether another entry already has the same id.
                     listCloned.Add(new CloneSection(id, description, section));
 
-                    // Setting ItemsSource to null and back makes the ListView read the same List
-                    // again, since List<T> raises no change notifications. The height is RowHeight
-                    // times the count plus 10, so 3 rows of 40 give 130.
-                    listCloneSection.ItemsSource = null;
-                    listCloneSection.ItemsSource = listCloned;
-                    listCloneSection.HeightRequest = (listCloneSection.RowHeight * listCloned.Count) + 10;
+                    // Rebinds the ListView to the same list and resizes it to the new count.
+                    RefreshListView();
                     // Stops the fade on the image passed by the caller; it is null when none was
                     // supplied.
                     imageFaded?.StopFade();
@@ -287,28 +379,13 @@
                         if (item.Id.Equals(editCloneSection.Id))
                         {
                             item.Description = description;
-                            listCloneSection.ItemsSource = null;
-                            listCloneSection.ItemsSource = listCloned;
-                            listCloneSection.HeightRequest = (listCloneSection.RowHeight * listCloned.Count) + 10;
+                            RefreshListView();
                             break;
                         }
                     }
                 }
 
-                if (ListComponents != null)
-                {
-                    foreach (var component in ListComponents)
-                    {
-                        // Tells every component to re-evaluate its conditions for this section's
-                        // name after the list has changed.
-                        component.RefreshConditions(section.Name);
-                    }
-                }
-
-                if (mainPage != null)
-                {
-                    mainPage.SetLabelModifiedVisiblity(true);
-                }
+                NotifyListChanged();
                 
                 // The popup closes only after every step above has succeeded.
                 await Navigation.PopPopupAsync();
